When a mesh is loaded, the native side reports the units it detected for the file (millimeters, centimeters, meters, inches or unknown), but the managed side gives that value no meaning. Every caller that wants to show a model's real size, or compare raw dimensions against the work area, has to hard-code its own table of unit sizes and decide on its own what to do with unknown units. We want one shared way to turn lengths and bounding boxes in the reported units into millimeters, and to get a short unit label for display. Unknown units must fail loudly rather than being treated as millimeters.

The interop file declares `eMeshUnits` as a byte-backed enum with Unknown = 0, Mm = 1, Cm = 2, m = 3 and Inch = 4, and `iModel.GetStlProperties` hands one of those values back together with an auto-scale factor. The enum's comment only says that it is marshalled as a byte and that the numbers are part of the native contract. Nothing in the managed code says how long one of those units is, so the value is effectively an opaque tag once it arrives.

This matters because everything geometric the scene works with is in millimeters. `AutoPositionModel` takes `mmClearance`, and `GetHeightFromBuildPlate` reports `mmHeight`. A model whose file is in inches or centimeters has to be converted before its size can be compared with those, and today each caller would have to know on its own that an inch is 25.4 mm and a centimeter is 10. That knowledge belongs beside the enum, because the enum is where the unit set is defined.

I want a small static extension class placed right after `eMeshUnits`. It gets `millimetersPerUnit`, which maps each known member to its length in millimeters and returns 0 for Unknown or for any byte value the native side might send that has no member. It also gets `isKnown`, which is true only when that factor is positive. The main entry point is `toMillimeters`, with one overload for a scalar length and one for an XNA `BoundingBox`, plus `abbreviation` for UI labels.

I considered giving Unknown a factor of 1, which would quietly treat such files as millimeters. I decided against it. That is a guess about the file, and it is exactly the decision callers should make on purpose. So `millimetersPerUnit` reports 0 for these values, and `toMillimeters` throws an `ArgumentException` naming the units. A caller that wants a fallback can check `isKnown` first.

I also considered adding a conversion method to `iModel` or `iRenderView` itself. Those interfaces are laid out by vtable slot and are implemented in managed stubs as well. A new slot would force changes on both sides, and only pure arithmetic is involved here. Extension methods leave the binary contract and the stubs untouched. They also keep the enum's byte values exactly as they are, which its comment requires.

The bounding-box overload converts the factor once through the scalar path, so the unknown-units check happens in a single place. It then scales `Min` and `Max` by the same positive float. Because the factor is always positive whenever no exception is thrown, `Min` stays less than or equal to `Max` component by component, and the box stays valid without re-sorting corners.

Here are some examples. For Cm and a length of 12.5, the current code offers nothing beyond the tag value 2. With the new helpers, `toMillimeters` returns 125 and `abbreviation` returns "cm". For Inch and a box from (0, 0, 0) to (2, 1, 0.5), the result is a box from (0, 0, 0) to (50.8, 25.4, 12.7). For Unknown, `millimetersPerUnit` gives 0, `isKnown` is false, `abbreviation` gives null, and `toMillimeters` throws instead of returning a wrong number.

I return null rather than an empty string from `abbreviation` for unknown units. That way a UI that concatenates the label gets an obvious gap and has to handle it, instead of silently showing a bare number. The meter member is named `m` in the enum, and I reference it exactly as it stands.

Two comments need touching so they point readers to the helpers. The first is on `eMeshUnits`, where I keep the native-contract sentence intact and add a pointer. The second is a new summary on `GetStlProperties`, saying that the returned units can be converted to millimeters through these extensions and that Unknown cannot be. I don't describe `pAutoScale` beyond naming it as the scale factor, because its exact semantics live on the native side. Nothing else in the file changes. The structs keep their layout, and no vtable changes.

Tests should pin down the factor for every named member: 1, 10, 1000 and 25.4. They should check that Unknown and an out-of-range cast such as `(eMeshUnits)200` both give 0 and make `toMillimeters` throw `ArgumentException`. They should confirm that the bounding-box conversion scales both corners and preserves `Min <= Max`, and that `abbreviation` returns "mm", "cm", "m" and "in" for the known members.

@@ -36,6 +36,7 @@
     /// <summary>
     /// Marshalled as a byte; the numeric values are part of the native contract, so existing
     /// members must keep their numbers.
+    /// Use the extension methods in <see cref="MeshUnitsExt"/> to convert lengths in these units to millimeters.
     /// </summary>
     enum eMeshUnits : byte
     {
@@ -45,6 +46,67 @@
         m = 3,
         Inch = 4,
     }
+
+    /// <summary>
+    /// Millimeter conversions and display labels for <see cref="eMeshUnits"/>.
+    /// </summary>
+    static class MeshUnitsExt
+    {
+        /// <summary>
+        /// Length of one unit in millimeters, or 0 for <see cref="eMeshUnits.Unknown"/> and for any value without a named member.
+        /// </summary>
+        public static double millimetersPerUnit(this eMeshUnits units)
+        {
+            switch (units)
+            {
+                case eMeshUnits.Mm: return 1;
+                case eMeshUnits.Cm: return 10;
+                case eMeshUnits.m: return 1000;
+                case eMeshUnits.Inch: return 25.4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when lengths in these units can be converted to millimeters.
+        /// </summary>
+        public static bool isKnown(this eMeshUnits units) => units.millimetersPerUnit() > 0;
+
+        /// <summary>
+        /// Converts a length in these units to millimeters; throws ArgumentException when the units are unknown.
+        /// </summary>
+        public static double toMillimeters(this eMeshUnits units, double length)
+        {
+            double k = units.millimetersPerUnit();
+            if (k <= 0)
+                throw new ArgumentException($"Mesh units {units} can't be converted to millimeters", nameof(units));
+            return length * k;
+        }
+
+        /// <summary>
+        /// Converts a bounding box in these units to millimeters; throws ArgumentException when the units are unknown.
+        /// </summary>
+        public static BoundingBox toMillimeters(this eMeshUnits units, BoundingBox bbox)
+        {
+            float k = (float)units.toMillimeters(1.0);
+            return new BoundingBox(bbox.Min * k, bbox.Max * k);
+        }
+
+        /// <summary>
+        /// Short label for the UI, or null when the units are unknown.
+        /// </summary>
+        public static string abbreviation(this eMeshUnits units)
+        {
+            switch (units)
+            {
+                case eMeshUnits.Mm: return "mm";
+                case eMeshUnits.Cm: return "cm";
+                case eMeshUnits.m: return "m";
+                case eMeshUnits.Inch: return "in";
+            }
+            return null;
+        }
+    }
     /// <summary>
     /// Values are returned across the interop boundary, so the numbers must not be renumbered.
     /// </summary>
@@ -103,6 +165,10 @@
 
         void GetFullPath([MarshalAs(UnmanagedType.BStr)] out string path);
 
+        /// <summary>
+        /// Returns the auto scale factor and the units of the mesh. Lengths in those units can be converted to millimeters
+        /// with the <see cref="MeshUnitsExt"/> extension methods; <see cref="eMeshUnits.Unknown"/> can't be converted.
+        /// </summary>
         void GetStlProperties(out double pAutoScale, out eMeshUnits units);
 
         void GetCenterOfMass(out Vector3 pCenter);
